In right-to-left views the tree list renderer is only half mirrored. The filter glyph stays on the right of the header while the sort glyph reserves room for it on the left. Group rows and summary cells still start their text on the left, with underline and separator on the left-to-right side, and selected row headers are outlined on the wrong edge. Sort, filter, row and group expansion glyphs, group rows, summary cells and the row header selection should be true mirror images, with expansion glyphs facing the reading direction. Left-to-right output must stay exactly as it is.

The renderer caches whether the view is right-to-left, but the drawing code uses that flag unevenly. The sort glyph and the row expansion glyph branch on it. The filter glyph, the group expansion glyph, the group row, the summary cell and the row header selection never look at it, so they draw the same picture whichever way the view reads. The result in a right-to-left view is a mixture of two layouts, not a mirrored one.

The header shows the conflict most clearly. PaintColumnSortIndicator adds 16 pixels when the column has a filter, and in right-to-left it counts them from the left edge, so it leaves a slot for the filter glyph on the left. PaintColumnFilterIndicator then draws at bounds.Right - 20 regardless. The slot stays empty and the glyph lands at the right, which is where right-to-left header text probably begins.

The sort branch has a subtler fault as well. In left-to-right, the 15 pixels measure from the trailing edge to the far side of the arrow slot, and the image grows back towards the edge. In right-to-left the code uses bounds.Left + 15 as the image's left edge, so the image grows away from the edge and sits outside its own slot by its full width. A proper reflection has to take the image width into account, and the present branch never does.

I take a header with Left 100, Right 180, a filter, a 9 pixel wide sort image and a 16 pixel wide filter image. Today, in right-to-left, the sort image starts at 131 and the filter image at 160. With the new code the filter image starts at 100 + 180 - 160 - 16, which is 104, and the sort image at 100 + 180 - 149 - 9, which is 122. The filter ends at 120, leaving a gap of two pixels. Left-to-right has the sort image at 149, ending at 158, and the filter at 160: the same gap, reflected.

That arithmetic suggests the shape of the solution. I want each position written once, for left-to-right, and reflected inside its bounds by one rule: left plus right, minus the position, minus the item's width. MirrorX does that and returns the position untouched when the flag is off, which is why left-to-right output cannot drift. The alternative the code already hints at is another if/else per method, but the sort glyph shows how that goes wrong: the two branches look symmetrical and are not.

Another option is a mirroring world transform on the Graphics object. I reject it because it would reflect text and every image too, and it would leave state behind on an object that the view goes on using. Reflecting only coordinates keeps the change local to each paint method, and a derived renderer can use the same helper without learning anything about transforms.

Text needs its own treatment. A reflected rectangle alone is not enough, since a StringFormat without DirectionRightToLeft still starts at the left. CreateTextFormat supplies a format with that flag when the view asks for it, and PaintGroup and PaintSummaryRowColumn both use it. For the group caption I keep the overload that takes a point, because a layout rectangle would bring wrapping into a call that has none today. With the direction flag set, the point is where the text begins on the right, so it is reflected with a width of zero.

For a group row with Left 16 and Right 400, the caption starts at 19 today and the underline runs from 0 to 400. In right-to-left the caption will start at 397 and run leftwards, and the underline will go from 16 to 416, so the 16 pixel overhang moves to the side where the group glyph should be. The underline pen is currently created inline and never disposed. Since I am rewriting that call anyway, I give it a using block.

The summary cell gets its separator on the trailing side. With X 100 and width 80 it is drawn at 180 today; in right-to-left it moves to 99, one pixel past the left edge. The text box is inset by 4 pixels on both sides and is therefore already symmetrical, so only the format has to change. The 20 pixel step between summarizers is vertical and has nothing to do with direction.

The row header selection leaves its outer edge open and draws the edge that faces the data. Today that is always bounds.Right. In right-to-left the data lies to the left, so the closed edge belongs at Left - 1 and the top and bottom lines have to reach it. I reflect the two end positions and keep the three DrawLine calls. Office2010TreeListRenderer calls PaintRowHeaderSelection from its own PaintRowHeader, so it picks this up with the same signature.

The expansion glyphs need one thing more than position. A collapsed arrow probably points towards the text, and moving it without turning it round would leave it pointing away. DrawDirectionalGlyph therefore flips a copy of the image before drawing it at the reflected position. The copy matters because RotateFlip changes the image in place, and I do not want to rely on every resource read handing out a fresh object. If a glyph happens to be symmetrical, the flip is harmless. Sort and filter glyphs show no horizontal direction, so they are only moved.

PaintExpansionIndicator keeps its fit test exactly as it stands, with strict comparisons on the trailing side for each direction: equal right edges in left-to-right still draw nothing. What changes in right-to-left is that the glyph sits against the right end of expansionBounds instead of the left, which only shows when the box is wider than the image. Very narrow headers stay imperfect: at width 25 with a filter, the sort slot of 31 pixels is larger than the header, and a 9 pixel image spills over the right edge by six pixels, just as it spills over the left edge in left-to-right.

Two things still have to be checked outside this class. The view probably hit-tests the filter glyph by its own rectangle, and if that rectangle is fixed to the right of the header, clicks will miss the moved glyph. The view also has to pass group and expansion bounds that are already placed for right-to-left, since I reflect within the bounds and do not move them. Office2010TreeListRenderer overrides PaintGroup and both expansion indicator methods, so its own drawing there probably needs the same review.

A test should render each affected method into a bitmap for both directions. For left-to-right it should pin the present pixels, including the sort image at 149 and the summary separator at 180 in the examples above. For right-to-left it should check the filter image at 104, the sort image at 122, the separator at 99 and the underline from 16 to 416. It should also draw an asymmetrical glyph twice through the directional helper and confirm that the source image is unchanged afterwards, since a flip leaking into it would make the arrow alternate between repaints.

@@ -2,8 +2,11 @@
  * Draws the pieces of a TreeListView for one theme: column and row headers, header selection,
  * sort, filter and expansion glyphs, drag and resize guides, group rows, the group box, summary
  * rows and the busy overlay. Initialize stores the view and caches whether it is right-to-left.
- * The header, row-header, sort-glyph, expansion-glyph and group-box code all read that cached
- * flag, so Initialize has to run again if the view's RightToLeft changes. Colors and images live
+ * The header and row-header separators and the group box read that cached flag directly. The sort,
+ * filter and expansion glyphs, the row header selection, the group rows and the summary cells are
+ * laid out for left-to-right and go through MirrorX, CreateTextFormat or DrawDirectionalGlyph,
+ * which apply the flag for them. Either way Initialize has to run again if the view's RightToLeft
+ * changes. Colors and images live
  * in fields exposed as properties, and many methods create their pens and brushes per call. Every
  * paint method is virtual, so a derived renderer can replace one piece and keep the rest.
  */
@@ -123,6 +126,63 @@
 			this.rightToLeft = treeListView.RightToLeft == RightToLeft.Yes ? true : false;
 		}
 
+		/// <summary>
+		/// Converts a horizontal position laid out for left-to-right into the position to draw at.
+		/// In left-to-right views x is returned unchanged. In right-to-left views the item is
+		/// reflected inside bounds, so an item that starts n pixels after the left edge ends n
+		/// pixels before the right edge.
+		/// </summary>
+		/// <param name="bounds">The area the item is reflected in.</param>
+		/// <param name="x">Left edge of the item in a left-to-right layout. It may lie outside
+		/// bounds; the reflected item then lies outside on the opposite side.</param>
+		/// <param name="width">Width of the item: the image width for a glyph, 1 for a vertical
+		/// line and 0 for the point where a text starts.</param>
+		protected int MirrorX(Rectangle bounds, int x, int width)
+		{
+			if (!this.rightToLeft)
+				return x;
+
+			// Example: bounds from 100 to 180 and a 16 px glyph at 160 give 100 + 180 - 160 - 16
+			// = 104, so the 4 px gap on the right becomes a 4 px gap on the left.
+			return bounds.Left + bounds.Right - x - width;
+		}
+
+		/// <summary>
+		/// Creates a text format that follows the reading direction of the view. In right-to-left
+		/// views near aligned text starts at the right edge of its layout rectangle, or runs to
+		/// the left of its point when it is drawn without a rectangle. The caller owns the format.
+		/// </summary>
+		protected StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+
+			if (this.rightToLeft)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			return format;
+		}
+
+		/// <summary>
+		/// Draws a glyph that points along the reading direction, such as an expansion arrow. The
+		/// position is given for left-to-right. In right-to-left views the glyph is reflected
+		/// inside bounds and its image is flipped as well, so that it still points at the text.
+		/// </summary>
+		protected void DrawDirectionalGlyph(Graphics g, Image image, Rectangle bounds, int x, int y)
+		{
+			if (!this.rightToLeft)
+			{
+				g.DrawImageUnscaled(image, x, y);
+				return;
+			}
+
+			// RotateFlip changes the image in place, so only a copy is flipped.
+			using(Image mirrored = (Image)image.Clone())
+			{
+				mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				g.DrawImageUnscaled(mirrored, this.MirrorX(bounds, x, mirrored.Width), y);
+			}
+		}
+
 		// called in context of OnPaintBorder.
 		// normally handles by class that contains this renderer class.
 		public virtual void PaintBorder(Graphics g, Rectangle bounds)
@@ -191,11 +251,15 @@
 				// outline:
 				using(Pen p = new Pen(Color.FromArgb(194, 138, 48)))
 				{
-					// Unlike the column version, this outline leaves the left edge open and draws
-					// the top, right and bottom edges.
-					g.DrawLine(p, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-					g.DrawLine(p, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-					g.DrawLine(p, bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
+					// Unlike the column version, this outline leaves the outer edge open and draws
+					// the top edge, the edge that faces the data and the bottom edge. The data
+					// edge is X = Right in left-to-right and Left - 1 in right-to-left.
+					int outerX = this.MirrorX(bounds, bounds.Left, 1);
+					int dataX = this.MirrorX(bounds, bounds.Right, 1);
+
+					g.DrawLine(p, outerX, bounds.Top, dataX, bounds.Top);
+					g.DrawLine(p, dataX, bounds.Top, dataX, bounds.Bottom);
+					g.DrawLine(p, dataX, bounds.Bottom, outerX, bounds.Bottom);
 				}
 			}
 		}
@@ -269,25 +333,15 @@
 			// Pixel widths are used as-is without scaling: 15 for the arrow slot and 16 more when
 			// a filter glyph also needs room.
 			int unscalledSortArrowWith = 15;
-			int unscalledXPos = 0;
 			int unscalledFilterWith = column.HasColumnFilter ? 16 : 0;
 
-			if (!this.rightToLeft)
-			{
-				// Left-to-right example: bounds.Right 200 with a filter gives 200 - 15 - 16 = 169
-				// as the image's left edge.
-				unscalledXPos = bounds.Right - unscalledSortArrowWith;
-				unscalledXPos -= unscalledFilterWith; // column has already filter
-			}
-			else
-			{
-				// Right-to-left counts from the left edge instead: bounds.Left 0 with a filter
-				// gives 0 + 15 + 16 = 31.
-				unscalledXPos = bounds.Left + unscalledSortArrowWith;
-				unscalledXPos += unscalledFilterWith; // column has already filter
-			}
-
 			Image img = column.SortDirection == SortOrder.Ascending ? this.img_sort_up : this.img_sort_down;
+
+			// Left-to-right example: bounds.Right 200 with a filter gives 200 - 15 - 16 = 169 as
+			// the image's left edge. Right-to-left counts from the left edge instead: bounds.Left
+			// 0 with a filter gives 0 + 15 + 16 = 31 as the image's right edge.
+			int unscalledXPos = this.MirrorX(bounds,
+				bounds.Right - unscalledSortArrowWith - unscalledFilterWith, img.Width);
 			
 			// Centers with integer division; a bounds height of 20 and an image height of 9 give
 			// 10 - 4 = 6.
@@ -381,25 +435,22 @@
 
 		public virtual void PaintExpansionIndicator(Graphics g, Rectangle expansionBounds, Rectangle columnBounds, bool isExpanded, bool hasChildren)
 		{
-			int unscalledXPos = expansionBounds.X;
-			int unscalledyPos = expansionBounds.Y + 1;
+			// The glyph is drawn only when the expansion bounds fit inside the column. In
+			// left-to-right their right edge must lie strictly left of the column's right edge,
+			// and in right-to-left their left edge must lie strictly right of the column's left
+			// edge. Otherwise nothing is drawn.
+			bool fitsInColumn = this.rightToLeft
+				? columnBounds.Left < expansionBounds.Left
+				: columnBounds.Right > expansionBounds.Right;
+
+			if (!fitsInColumn)
+				return;
 
 			Image image = isExpanded ? SYSALIN.Controls.Grid.Properties.Resources.Expanded_Vista : SYSALIN.Controls.Grid.Properties.Resources.Collapsed_Vista;
 
-			// The glyph is drawn unscaled one pixel below expansionBounds.Y, and only when it fits
-			// inside the column. In left-to-right its right edge must lie strictly left of the
-			// column's right edge, and in right-to-left its left edge must lie strictly right of
-			// the column's left edge. Otherwise nothing is drawn.
-			if (!this.rightToLeft)
-			{
-				if (columnBounds.Right > expansionBounds.Right)
-					g.DrawImageUnscaled(image, unscalledXPos, unscalledyPos);
-			}
-			else
-			{
-				if (columnBounds.Left < expansionBounds.Left)
-					g.DrawImageUnscaled(image, unscalledXPos, unscalledyPos);
-			}
+			// Unscaled, one pixel below expansionBounds.Y, at the end of the expansion bounds
+			// where reading starts.
+			this.DrawDirectionalGlyph(g, image, expansionBounds, expansionBounds.X, expansionBounds.Y + 1);
 		}
 
 		public virtual void PaintMovingColumn(Graphics g, Data.TreeListColumn column, Rectangle bounds)
@@ -425,12 +476,13 @@
 
 		public virtual void PaintGroupExpansionIndicator(Graphics g, Data.TreeListGroup group, Rectangle expansionBounds, bool isExpanded)
 		{
-			// The glyph is drawn unscaled, 6 px right of the expansion bounds.
+			// The glyph is drawn unscaled, 6 px in from the left edge of the expansion bounds, or
+			// 6 px in from their right edge in right-to-left.
 			int unscalledXPos = expansionBounds.X + 6;
 			int unscalledYPos = expansionBounds.Y;
 
 			Image image = isExpanded ? SYSALIN.Controls.Grid.Properties.Resources.GroupCollapsed_Outlook2007 : SYSALIN.Controls.Grid.Properties.Resources.GroupExpanded_Outlook2007;
-			g.DrawImageUnscaled(image, unscalledXPos , unscalledYPos);
+			this.DrawDirectionalGlyph(g, image, expansionBounds, unscalledXPos, unscalledYPos);
 		}
 
 		public virtual void PaintGroup(Graphics g, Data.TreeListGroup group, Rectangle bounds)
@@ -440,10 +492,23 @@
 
 			using(SolidBrush brush = new SolidBrush(Color.FromArgb(73, 96, 127)))
 			{
-				// Text starts 3 px in and 5 px down. The 2 px underline at Bottom - 1 starts 16 px
-				// left of bounds, reaching past the group cell's left edge.
-				g.DrawString(text, group.TreeListView.Font, brush, bounds.Left + 3, bounds.Top + 5);
-				g.DrawLine(new Pen(Color.FromArgb(130, 153, 180), 2), bounds.Left - 16, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+				using(StringFormat groupTextFormat = this.CreateTextFormat())
+				{
+					// Text starts 3 px in and 5 px down. In right-to-left the start point is 3 px
+					// left of bounds.Right and the text runs to the left from there.
+					int textX = this.MirrorX(bounds, bounds.Left + 3, 0);
+					g.DrawString(text, group.TreeListView.Font, brush, textX, bounds.Top + 5, groupTextFormat);
+				}
+			}
+
+			using(Pen underlinePen = new Pen(Color.FromArgb(130, 153, 180), 2))
+			{
+				// The 2 px underline at Bottom - 1 is 16 px longer than bounds and reaches past
+				// the edge where the text starts: the left one in left-to-right, the right one in
+				// right-to-left.
+				int underlineWidth = bounds.Width + 16;
+				int underlineX = this.MirrorX(bounds, bounds.Left - 16, underlineWidth);
+				g.DrawLine(underlinePen, underlineX, bounds.Bottom - 1, underlineX + underlineWidth, bounds.Bottom - 1);
 			}
 		}
 
@@ -483,13 +548,16 @@
 
 		public virtual void PaintColumnFilterIndicator(Graphics g, Data.TreeListColumn column, Rectangle bounds)
 		{
-			// Needs at least 25 px, like the sort indicator. The glyph goes 20 px left of the
-			// right edge and 4 px down. column.Filter must be non-null when this is called.
+			// Needs at least 25 px, like the sort indicator. The glyph goes 4 px down and starts
+			// 20 px left of the right edge; in right-to-left it ends 20 px right of the left edge,
+			// in the room that the sort indicator leaves free there. column.Filter must be
+			// non-null when this is called.
 			if (bounds.Width < 25)
 				return;
 
 			Image filterImg = column.Filter.IsApplied ? SYSALIN.Controls.Grid.Properties.Resources.Filter_Office_Applied : SYSALIN.Controls.Grid.Properties.Resources.Filter_Office;
-			g.DrawImage(filterImg, bounds.Right - 20, bounds.Top + 4);
+			int filterX = this.MirrorX(bounds, bounds.Right - 20, filterImg.Width);
+			g.DrawImage(filterImg, filterX, bounds.Top + 4);
 		}
 
 
@@ -513,16 +581,18 @@
 		{
 			using(Pen pen = new Pen(this.dividerColor2))
 			{
-				// The separator sits at X + Width, one pixel past the cell, and is inset 4 px at
-				// both ends.
-				g.DrawLine(pen, bounds.X + bounds.Width, bounds.Y + 4, bounds.X + bounds.Width, bounds.Y + bounds.Height - 4);
+				// The separator sits one pixel past the cell on its trailing side, X + Width in
+				// left-to-right and X - 1 in right-to-left, and is inset 4 px at both ends.
+				int separatorX = this.MirrorX(bounds, bounds.X + bounds.Width, 1);
+				g.DrawLine(pen, separatorX, bounds.Y + 4, separatorX, bounds.Y + bounds.Height - 4);
 			}
 
 			// Each summarizer gets its own line. The text box starts 6 px down and moves 20 px per
 			// summarizer, so three summarizers start at Top+6, Top+26 and Top+46. Text does not
 			// wrap, and an empty list draws only the separator.
 			RectangleF textShrinked = RectangleF.FromLTRB(bounds.Left + 4, bounds.Top + 6, bounds.Right - 4, bounds.Bottom);
-			StringFormat summarizerTextFormat = new StringFormat();
+			// The box is inset equally on both sides, so only the format depends on the direction.
+			StringFormat summarizerTextFormat = this.CreateTextFormat();
 			summarizerTextFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
 			foreach (SYSALIN.Controls.Grid.Summary.SummarizerBase summarizer in summarizers)
